Ticks on FOF products carry across pages, but the list only ever narrows by search text, so someone who has ticked items on several pages must go through every page to review them. Please offer an optional view, off by default and bindable from the screen, that shows only ticked products, still combined with the search text. Switching it either way starts at the first page. While it is on, unticked rows leave the list, the page never falls past the end, and a reload keeps the ticks. With it off, everything behaves as now.

The tick state here belongs to the whole product set, not to the page on screen. CheckedAllFOF walks every item in _fofInfoList, and the check-all state is worked out from that same full list. What the user sees, though, is one page cut from SearchResult, and SearchResult knows only one criterion, the SearchKey text. Nothing lets the user ask which products are currently ticked.

A concrete case shows the gap. Take 25 products coded F001 to F025, a PageSize of 10, no search key, and ticks on F003, F014 and F022. Under the present lines SearchResult returns _fofInfoList itself, FOFCount is 25, and page 1 contains F003 among nine unticked rows. The other two ticks sit on pages 2 and 3, and the null in IsCheckedAll only says that some are ticked. With the new view on, SearchResult returns exactly F003, F014 and F022, FOFCount becomes 3, and all three fit on page 1.

I want this as a second criterion inside SearchResult, because everything that builds the bound page already takes its rows from there. Filtering FOFInfoList after paging would be wrong: it would hide rows within one page and leave the count at 25. Filtering before paging keeps the count and the page contents in agreement. The key test itself stays as it is, a Contains on FOFCode or FOFName, and the two conditions combine, so key "01" with the ticks above leaves only F014, where today it would also bring in F001 and F010 to F019.

The early return matters for compatibility. Today a blank key hands back the stored list without copying it. I keep that path whenever the key is blank and the new option is off, so the default route through SearchResult gives the same object as before. Only when at least one condition is active does it build a new list.

For the switch itself I follow the pattern that the check-all box already sets: a bindable property holds the state and a command tells the view model that it has changed. A bool property, IsCheckedOnly, with a matching CheckedOnlyCommand suits a check box in the view. Doing the work in the property setter would be an alternative, but the setters around it only store values through SetValue, and I prefer not to make one of them different. The view still has to bind both names before a user gets anything from this.

Switching changes the meaning of a page number completely, since page 3 of all products has no counterpart among three ticked ones. So the command goes to page 1 in both directions. I considered remembering the earlier page and going back to it, but a pager bound to CurrentPageIndex and FOFCount could probably reject a high page while the count is still the small one. Starting at the first page is predictable and needs no extra state. If no data has arrived yet, the command does nothing, and the stored option takes effect when the first query returns.

Unticking a row inside the narrowed view needs a decision. Leaving it in place until the next page change sounds gentler, but paging recomputes the filter, so unticking three rows on page 1 and moving on would pull later rows forward and skip three of them. I therefore rebuild the page straight after a tick changes, so the row leaves at once and the count matches what is shown. The same applies after check-all: clearing everything leaves an empty list, and ticking everything brings in the full set, because check-all keeps acting on every product.

That immediate shrinking creates a paging problem. Suppose 11 products are ticked, PageSize is 10 and the user unticks the single row on page 2. Ten rows remain, so page 2 no longer exists, and a PagedList at index 2 would probably come out empty. Before building the page, FOFPagination now works out the last page, here (10 + 10 - 1) / 10 = 1, and lowers CurrentPageIndex to it. With nothing ticked the formula gives 0, so I hold the last page at 1 at least.

I apply that limit only while the ticked-only view is on. The comment on CurrentPageIndex says that a refresh or search keeps the same index, and that remains true in the ordinary view. Changing it there might well be an improvement, but it is a separate behaviour that nobody asks for here. The comment itself does need mending, since the index is no longer always used unchanged. Lowering the index may make a bound pager ask for pagination again. That nested pass would find the index already in range, so at worst the page is built twice with the same result.

Reloading is the part that would otherwise spoil the feature. FOFRefresh replaces _fofInfoList with a new list from the service and sets IsCheckedAll to false, and the new items probably arrive unticked. With only ticked products on show, every reload would then empty the screen. So when the view is on and an earlier list exists, I collect the codes of its ticked items and tick the incoming items with the same FOFCode before paginating. Products that no longer come back simply drop out.

I read the old ticks inside the success callback and not before the query starts, so a tick changed while the query is running still counts. Matching by code assumes that FOFCode identifies a product within the list, which is very likely but should be checked against the service. With the option off I do not carry ticks over, even though it would be easy, because that would change what a plain reload does today.

The check-all box then has to agree with the restored ticks. The current FOFProductSrcUpdated body already derives true, false or null from the full list, so I give that body its own method, UpdateCheckedAll, and let both the tick handler and the reload use it. Calling the handler from the reload would also work, but it would paginate a second time for no reason. One trap is that All is true on an empty sequence, so an empty reload would show the box as ticked; for that case I keep the plain false that is set today.

The callers I know of create the view model with its parameterless constructor, fetch it from a DataContext, or execute ShowFOFDetailCommand, and none of that is touched. The new property is an ordinary bool that starts false, so a view that never binds it keeps its present results in search, paging, check-all and reload.

A test with a fake product service should pin down the 25-product case: three rows and a count of 3 with the view on, and 25 again at page 1 after switching it off. It should also untick the eleventh row on page 2 and expect page 1, combine a key with ticks, and reload with one ticked code missing, expecting the other ticks to survive and IsCheckedAll to be null. A reload with the view off should still end with IsCheckedAll false. Replacing the bound collection from within a check box update in the grid is worth trying by hand as well, since that depends on how the view is wired.

@@ -1,8 +1,9 @@
 /*
  * Shows FOF products in a paged, searchable list, and opens purchase, option, detail, import and
  * export actions on them. FOFRefresh asks the product service for every product and stores the
- * full list in _fofInfoList. FOFPagination then filters that list by SearchKey and cuts out the
- * page that FOFInfoList binds to. Check-all state goes both ways: CheckedAllFOF pushes
+ * full list in _fofInfoList. FOFPagination then filters that list by SearchKey and, when
+ * IsCheckedOnly is on, by tick state, and cuts out the page that FOFInfoList binds to.
+ * Check-all state goes both ways: CheckedAllFOF pushes
  * IsCheckedAll down to the items, and FOFProductSrcUpdated works it out again from them.
  * Purchases, the option window and a successful spreadsheet import all end in FOFRefresh, so the
  * list reloads after each change.
@@ -119,13 +120,23 @@
         }
 
         /// <summary>
-        /// Loaded starts it at 1; FOFPagination uses it unchanged, so a refresh or search stays on
-        /// the same page index.
+        /// Loaded starts it at 1; a refresh or search stays on the same page index, except that
+        /// FOFPagination lowers it to the last page while IsCheckedOnly is on.
         /// </summary>
         public int CurrentPageIndex
         {
             get { return GetValue(() => CurrentPageIndex); }
             set { SetValue(() => CurrentPageIndex, value); }
+        }
+
+        /// <summary>
+        /// When true the list shows only ticked products, from all pages, that also match
+        /// SearchKey; off by default. Run CheckedOnlyCommand after changing it.
+        /// </summary>
+        public bool IsCheckedOnly
+        {
+            get { return GetValue(() => IsCheckedOnly); }
+            set { SetValue(() => IsCheckedOnly, value); }
         }
 
         /// <summary>
@@ -232,6 +243,14 @@
         {
             get { return new RelayCommand(() => CheckedAllFOF()); }
             
+        }
+
+        /// <summary>
+        /// Applies the current value of IsCheckedOnly to the list.
+        /// </summary>
+        public ICommand CheckedOnlyCommand
+        {
+            get { return new RelayCommand(() => CheckedOnlyChanged()); }
         }
 
         public ICommand FOFProductSrcUpdatedCommand
@@ -524,7 +543,14 @@
             {
                 IsLoading = true;
 
-                PagedList<FOFInfo> _pagelist = new PagedList<FOFInfo>(SearchResult(), CurrentPageIndex, (int)PageSize);
+                List<FOFInfo> source = SearchResult();
+                // The ticked-only list shrinks as rows are unticked, so the page may no longer exist.
+                if (IsCheckedOnly)
+                {
+                    KeepPageInRange(source.Count);
+                }
+
+                PagedList<FOFInfo> _pagelist = new PagedList<FOFInfo>(source, CurrentPageIndex, (int)PageSize);
 
                 FOFInfoList = _pagelist;
                
@@ -542,17 +568,54 @@
         }
 
         /// <summary>
-        /// A blank key returns the stored list itself; otherwise the match is case-sensitive on
-        /// code or name, so key "01" matches code "F001" but key "f" does not.
+        /// A blank key with IsCheckedOnly off returns the stored list itself; otherwise a new list
+        /// is built from the active conditions. The key match is case-sensitive on code or name,
+        /// so key "01" matches code "F001" but key "f" does not.
         /// </summary>
         private List<FOFInfo> SearchResult()//查询条件
         {
-            if (string.IsNullOrWhiteSpace(SearchKey)) return _fofInfoList;
-
-            var result = _fofInfoList.Where(s => s.FOFCode.Contains(SearchKey) || s.FOFName.Contains(SearchKey)).ToList();
-
-            return result;
-
+            bool hasKey = !string.IsNullOrWhiteSpace(SearchKey);
+            if (!hasKey && !IsCheckedOnly) return _fofInfoList;
+
+            IEnumerable<FOFInfo> result = _fofInfoList;
+            if (IsCheckedOnly)
+            {
+                result = result.Where(s => s.IsChecked);
+            }
+            if (hasKey)
+            {
+                result = result.Where(s => s.FOFCode.Contains(SearchKey) || s.FOFName.Contains(SearchKey));
+            }
+
+            return result.ToList();
+
+        }
+
+        /// <summary>
+        /// Starts again at the first page, because page numbers of the full list and of the
+        /// ticked-only list do not correspond. Ignored until data has loaded.
+        /// </summary>
+        private void CheckedOnlyChanged()
+        {
+            if (_fofInfoList == null)
+                return;
+
+            CurrentPageIndex = 1;
+            FOFPagination();
+        }
+
+        /// <summary>
+        /// Lowers CurrentPageIndex to the last page that holds rows; an empty list counts as one
+        /// page.
+        /// </summary>
+        private void KeepPageInRange(int rowCount)
+        {
+            int size = Math.Max(1, (int)PageSize);
+            int lastPage = Math.Max(1, (rowCount + size - 1) / size);
+            if (CurrentPageIndex > lastPage)
+            {
+                CurrentPageIndex = lastPage;
+            }
         }
 
 
@@ -568,6 +631,26 @@
             {
                 foFinfo.IsChecked = IsCheckedAll.HasValue ? IsCheckedAll.Value : foFinfo.IsChecked;
             }
+
+            // The ticks decide which rows are shown while only ticked products are listed.
+            if (IsCheckedOnly)
+            {
+                FOFPagination();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a single tick has changed; while only ticked products are listed the page is
+        /// rebuilt too, so an unticked row leaves at once.
+        /// </summary>
+        private void FOFProductSrcUpdated()
+        {
+            UpdateCheckedAll();
+
+            if (IsCheckedOnly)
+            {
+                FOFPagination();
+            }
         }
 
         /// <summary>
@@ -575,7 +658,7 @@
         /// checked gives false. An empty list counts as all checked, because All is true on an
         /// empty sequence.
         /// </summary>
-        private void FOFProductSrcUpdated()
+        private void UpdateCheckedAll()
         {
             if (_fofInfoList.All(s => s.IsChecked)) IsCheckedAll = true;
             else
@@ -597,19 +680,51 @@
         /// <summary>
         /// The query is asynchronous. Its success callback rebuilds the full list, paginates it
         /// with the current key and page, then clears loading and sets IsCheckedAll to false.
-        /// Failures go to ErrorMsg.
+        /// While IsCheckedOnly is on, ticks are carried over to the new list and IsCheckedAll is
+        /// worked out from them instead. Failures go to ErrorMsg.
         /// </summary>
         private void FOFRefresh()
         {
             IsLoading = true;
             _fofProductService.Query(items =>
             {
-                _fofInfoList = new List<FOFInfo>(items);
+                var latest = new List<FOFInfo>(items);
+                bool keepChecks = IsCheckedOnly && _fofInfoList != null;
+                if (keepChecks)
+                {
+                    CarryOverChecks(_fofInfoList, latest);
+                }
+
+                _fofInfoList = latest;
                 FOFPagination();
                 IsLoading = false;
-                IsCheckedAll = false;
+                // An empty list would count as all checked, so it takes the plain false.
+                if (keepChecks && latest.Count > 0)
+                {
+                    UpdateCheckedAll();
+                }
+                else
+                {
+                    IsCheckedAll = false;
+                }
             }, ErrorMsg);
 
+        }
+
+        /// <summary>
+        /// Ticks every new item whose FOFCode was ticked in the old list; other items keep the
+        /// state they arrived with.
+        /// </summary>
+        private void CarryOverChecks(List<FOFInfo> oldItems, List<FOFInfo> newItems)
+        {
+            var checkedCodes = new HashSet<string>(oldItems.Where(s => s.IsChecked).Select(s => s.FOFCode));
+            foreach (var item in newItems)
+            {
+                if (checkedCodes.Contains(item.FOFCode))
+                {
+                    item.IsChecked = true;
+                }
+            }
         }
 
 
